On the dental contract summary, a holder or insured person whose name is incomplete, for example with no second surname, is shown with stray spaces at the end or in the middle of the full name. The names should read cleanly whichever parts are missing, and complete names should look exactly as they do now, because customers check this screen as the record of what they contracted.

The holder's full name is built with string.Format and the fixed pattern "{0} {1} {2}" over Nombre, Apellido1 and Apellido2. A null argument becomes empty text, but the spaces in the pattern always stay, and the comment above the assignment says as much. The insured persons have the same weakness in a smaller form: their Nombre uses "{0} {1}" over asegurado.Nombre and asegurado.Apellidos. A single surname is an ordinary case, for foreign customers above all, so I treat this as a formatting bug and not as bad input.

With Nombre "Ana", Apellido1 "Ruiz" and Apellido2 null, the present line yields "Ana Ruiz " with a trailing space. If Apellido1 is the empty one and Apellido2 is "Ruiz", it yields "Ana  Ruiz" with two spaces in the middle. With the new code both give "Ana Ruiz". For an insured person with Nombre "Ana" and Apellidos empty, "Ana " becomes "Ana". A complete name such as "Ana", "Ruiz", "Gil" gives "Ana Ruiz Gil" both before and after.

Calling Trim on the formatted result would be the smallest fix, but it only cures the ends and leaves the double space when the middle part is absent. Collapsing repeated spaces afterwards would also rewrite spacing inside a part, which is not mine to change. Dropping the empty parts before joining deals with the cause, so I prefer a small private helper that takes the parts in order, keeps those with text and joins them with one space. Both the holder and the insured persons go through it, so the two kinds of name cannot drift apart again.

I use IsNullOrWhiteSpace as the filter because a part holding only blanks would leave the same gap as a null one. Parts that do have text are joined as they come, without trimming, so any padding inside them is kept. If every part is missing, including when Tomador itself is null, the holder's name becomes an empty string instead of the two bare spaces it is today; it is still not null, so whatever binds to it keeps receiving a string. The helper takes strings, which is what these name members almost certainly are, though their contract types are worth confirming at build time.

The comment above the holder's name describes the extra spaces as a known result, so it has to change along with the behaviour. The titles, the identity document and the phone assignment next to these lines have no part in this and stay as they are. A test should pin down a complete three-part name, a missing last part, a missing middle part, a blank-only part and no parts at all for the holder, plus an insured person without Apellidos. Comparing exact strings matters there, since a check that merely looks for the name inside the text would pass today too.

@@ -59,9 +59,12 @@
                 // The holder's ID comes from the logged-in user in App.Usuario, not from the
                 // wizard input.
                 DocumentoIdentificacionTomador = App.Usuario.NIF;
-                // Missing name parts format as empty strings, which leaves extra spaces in the
-                // full name.
-                NombreTomador = string.Format("{0} {1} {2}", InputParameter?.DatosSeguroDental?.Tomador?.Nombre, InputParameter?.DatosSeguroDental?.Tomador?.Apellido1, InputParameter?.DatosSeguroDental?.Tomador?.Apellido2);
+                // Missing name parts are left out together with their separator, so a holder
+                // without a second surname gets no extra spaces in the full name.
+                NombreTomador = ComponerNombreCompleto(
+                    InputParameter?.DatosSeguroDental?.Tomador?.Nombre,
+                    InputParameter?.DatosSeguroDental?.Tomador?.Apellido1,
+                    InputParameter?.DatosSeguroDental?.Tomador?.Apellido2);
                 TelefonoTomador = InputParameter?.DatosSeguroDental?.Tomador?.Telefono;
                 FechaNacimientoTomadorStr = InputParameter?.DatosSeguroDental?.Tomador?.FechaNacimiento.ToString("dd/MM/yyyy");
                 Tipovia = InputParameter?.DatosSeguroDental?.TipoVia;
@@ -91,7 +94,7 @@
                         var nuevo = new AseguradoDentalItemViewModel
                         {
                             Titulo = string.Format(GetLocalizedText("Asegurado"), (index + sumIndex)),
-                            Nombre = string.Format("{0} {1}", asegurado.Nombre, asegurado.Apellidos),
+                            Nombre = ComponerNombreCompleto(asegurado.Nombre, asegurado.Apellidos),
                             NombreTitulo = GetLocalizedText("Nombre"),
                             DocumentoIdentificacion = asegurado.DocumentoIdentificacion,
                             DocumentoIdentificacionTitulo = GetLocalizedText("NIF"),
@@ -118,6 +121,17 @@
             }
         }
 
+        /// <summary>
+        /// Joins the name parts in the given order with a single space, skipping those that are
+        /// null, empty or blank. Returns an empty string when no part has text.
+        /// </summary>
+        private static string ComponerNombreCompleto(params string[] partes)
+        {
+            var partesConTexto = partes.Where(parte => !string.IsNullOrWhiteSpace(parte));
+
+            return string.Join(" ", partesConTexto);
+        }
+
         #region Propiedades
 
         /// <summary>
